The menu page's idle timeout only treats a mouse press as activity. Someone scrolling a long card list with a finger, a mouse wheel or the keys can be sent back to the slider mid-browse after sixty seconds, because scrolling does not always produce a press. Separately, if going back or picking a menu fails, the countdown stays stopped and an unattended kiosk stays on this page. Every kind of user input should keep the page alive. A failed navigation should leave the page counting down toward the slider again, as before the tap.

The page keeps a single DispatcherTimer with a sixty-second interval. Page_Loaded starts it, Page_Unloaded stops it, and IdleTimer_Tick stops it and sets CurrentPage to a new SliderPage. The only thing that counts as activity is OnPreviewMouseDown, which stops and restarts the timer. The header comment describes this as "sixty seconds without a touch", but the code never listens for touch, wheel or keyboard input at all.

This matters because of how the card list is scrolled. The page overrides OnManipulationBoundaryFeedback to stop the window bouncing at the end of the list, so the list is clearly meant to be panned by touch through a ScrollViewer manipulation. When a ScrollViewer takes a touch for panning, it probably handles the touch and manipulation events itself, so the touch is not promoted to a mouse press. A visitor can drag through the cards for a full minute without OnPreviewMouseDown running once. Take the page loaded at t=0 and a user flicking through cards continuously until t=70. Today the tick fires at t=60 and the page jumps to the slider mid-scroll. With the new handling, every manipulation delta restarts the countdown, so the tick comes sixty seconds after the last movement, around t=130 if nothing else happens. Wheel scrolling and arrow keys have the same gap. They never raise a press, so they never reset the timer either.

The second weakness is in the two click handlers. BtnBack_Click stops the timer before building a new CollectionPage, and MenuCard_Click stops it before calling SliderPage.SelectMenu. Both stops are correct when the navigation goes through. But both bodies sit in a try whose catch only logs. Suppose SelectMenu throws. The log gets "MenuCard_Click Error: " plus the message, the timer stays stopped, and the page stays on screen with nothing counting down. On a kiosk with nobody standing at it, that page never returns to the slider. It only recovers when someone happens to tap it again, because then OnPreviewMouseDown restarts the timer. The back button has the same failure mode if building the CollectionPage throws.

I want one place that decides whether activity may restart the countdown, and every input source calls it. I am adding a private RestartIdleTimer that stops and starts the timer, but only while the page is loaded. The loaded state is a private flag set in Page_Loaded and cleared in Page_Unloaded. Page_Loaded then starts the countdown through the same helper, and Page_Unloaded clears the flag before stopping the timer. The guard matters because input can still be routed around the moment of unloading. A timer restarted on a page that has already been replaced would, sixty seconds later, set CurrentPage to a SliderPage on top of whatever the user is now doing. I could rely on the framework's own IsLoaded property. I prefer a flag that is set and cleared in exactly the two handlers that already manage the timer, because then the rule reads in one place and does not depend on the framework's ordering of the Unloaded broadcast.

For the input sources I am overriding OnPreviewTouchDown, OnPreviewMouseWheel and OnPreviewKeyDown. Each calls its base first, as OnPreviewMouseDown already does, and then calls the helper. Preview overrides run on the tunnelling pass before children see the input, so a ScrollViewer or a card button cannot hide them by marking the event handled. ManipulationDelta behaves differently. It is a bubbling event that the ScrollViewer almost certainly marks handled, so a plain OnManipulationDelta override on the page would probably never run. For that one I register a handler in the constructor with AddHandler and handledEventsToo set to true, which is the standard way to observe routed events that something below has already consumed. A long drag then keeps resetting the timer for as long as the finger moves, not only at the moment it lands.

I considered simply increasing the interval. That would hide the scrolling problem for slow users without fixing it, and it would also delay the return to the slider for everyone who really has walked away. Timing the countdown from the last input is what "sixty seconds without a touch" already promises. Another option is a global input hook at the window level. That would reach beyond this page's job and would keep counting after navigation, so the page-level preview overrides are the narrower fit.

OnPreviewMouseDown keeps its comment and its base call, but it now goes through the helper instead of stopping and starting the timer directly. This matters for ordering in MenuCard_Click. The press reaches the preview override first and restarts the timer, then Click fires and stops it before SelectMenu. That sequence is unchanged, because the helper does nothing more than the two old calls while the page is loaded.

The catch blocks in BtnBack_Click and MenuCard_Click each gain a call to the helper after logging. The log text stays exactly as it is. The only new behaviour is that a failed hand-off resumes the countdown. Using the helper there, and not a bare Start, keeps the same loaded check. If SelectMenu had already changed CurrentPage before it threw, the page is probably on its way out. Page_Unloaded will then clear the flag and stop the timer, so the restarted countdown should not outlive the page. That part depends on Unloaded following such a page swap, which the existing design already assumes.

IdleTimer_Tick does not change. It still stops the timer before navigating, which is still what keeps a second tick from firing while the page is being left. The constructor's handling of the menu list does not change either. CurrentMenuList is still written to the singleton, including the null fallback to Device.Menus, and the callers that construct the page with a collection's menus, the device's menus or a temporary list get exactly what they get today.

The file's header comment says the idle timer follows the same press-restart rules as the collection page. That stops being true, because this page now also counts touch, wheel, key and manipulation input and resumes after a failed navigation. I am rewording that sentence to describe what actually resets the countdown on this page, without claiming anything about the collection page, which I have not changed.

A test should pin down four things. First, a simulated PreviewTouchDown, PreviewMouseWheel or PreviewKeyDown on a loaded page pushes the tick back by the full interval. Second, a ManipulationDelta that the ScrollViewer marks handled still reaches the page's handler. Third, after Unloaded none of these inputs start the timer again. Fourth, when SelectMenu is made to throw, the timer is running again after the click, and its tick sets CurrentPage to a SliderPage.

One edge case is keyboard input arriving while focus sits in a control that swallows keys. PreviewKeyDown tunnels through the page first, so it is still seen. Another is a burst of manipulation deltas, many per second during a fling. Stopping and starting a DispatcherTimer is cheap, so restarting on every delta does not need any throttling.

@@ -2,7 +2,8 @@
  * Shows cards for a list of menus, stored as CurrentMenuList on the shared MainViewModel that the
  * page binds to. Picking a card hands the menu to SliderPage.SelectMenu. Back rebuilds
  * CollectionPage, and sixty seconds without a touch returns to a new SliderPage. The idle timer
- * follows the same Loaded, Unloaded and press-restart rules as on the collection page.
+ * runs between Loaded and Unloaded and restarts on any press, touch, touch scroll, mouse wheel or
+ * key, and it resumes when going back or choosing a menu fails and the page stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
     public partial class MenuPage : Page
     {
         private readonly DispatcherTimer _idleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+        private bool _isLoaded;
 
         public MenuPage(List<MenuModel> menus)
         {
             InitializeComponent();
             _idleTimer.Tick += IdleTimer_Tick;
+            // The card list's ScrollViewer marks touch-scroll manipulation as handled, so the
+            // handler is registered with handledEventsToo to still count dragging as activity.
+            AddHandler(ManipulationDeltaEvent, new EventHandler<ManipulationDeltaEventArgs>(Page_ManipulationDelta), true);
 
             var vm = MainViewModel.Instance;
             // A null list falls back to all of the device's Menus. Because this writes to the
@@ -49,6 +54,43 @@
             // Runs before child controls see the press, so card taps also reset the idle countdown
             // to sixty seconds.
             base.OnPreviewMouseDown(e);
+            RestartIdleTimer();
+        }
+
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            // A finger placed to scroll the card list is not always promoted to a mouse press, so
+            // touch counts as activity on its own.
+            base.OnPreviewTouchDown(e);
+            RestartIdleTimer();
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Scrolling the cards with a wheel never produces a press.
+            base.OnPreviewMouseWheel(e);
+            RestartIdleTimer();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            RestartIdleTimer();
+        }
+
+        private void Page_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        {
+            // Fires for every step of a touch drag, so a long scroll keeps the page alive.
+            RestartIdleTimer();
+        }
+
+        private void RestartIdleTimer()
+        {
+            // Only a page that is on screen may run the countdown; input arriving after Unloaded
+            // must not start a timer that would navigate away from the page that replaced this one.
+            if (!_isLoaded)
+                return;
+
             _idleTimer.Stop();
             _idleTimer.Start();
         }
@@ -56,12 +98,14 @@
         [LogAspect]
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            _idleTimer.Start();
+            _isLoaded = true;
+            RestartIdleTimer();
         }
 
         [LogAspect]
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = false;
             _idleTimer.Stop();
         }
 
@@ -87,6 +131,9 @@
             catch (Exception ex)
             {
                 LogHandler.Log($"MenuPage Back Error: {ex.Message}");
+                // Going back failed and this page is still showing, so the countdown resumes
+                // instead of leaving an unattended kiosk here.
+                RestartIdleTimer();
             }
         }
 
@@ -108,6 +155,9 @@
             catch (Exception ex)
             {
                 LogHandler.Log($"MenuCard_Click Error: {ex.Message}");
+                // The hand-off failed, so the countdown stopped above resumes; if the page was
+                // already replaced, Unloaded stops it again.
+                RestartIdleTimer();
             }
         }
     }
